The war-pet copy scene test mixes its navigation, its waits and its checks into one long method. Reaching the hall entry takes about fifteen lines of clicks, frame waits and a label-matching loop. The "scene is running and no loading window is open" condition is written out twice, once for scene 1402 and once for scene 10. A label is read under a numbered grid child in several places, each time with the same expression. I want the test to read as the steps it checks, with each repeated piece written once, and every assertion kept exactly as strict as it is today.

The test has one fact method. It clicks the mini-map Activity button, waits for ActivityUI, sends OnClick to the second child of the type grid and runs two frames. It then walks the item grid and clicks CopySceneBtn on every child whose Name label reads 战宠副本. Only after all that does it wait for CombatPetCopySceneEnter and start checking the copy scene itself. The navigation takes more room than the scenario, and it is the part that any later test of another hall entry would copy.

The waits have the same problem. The try block waits until RunningScene equals 1402 and GetUIByUIInfo(UIInfo.LoadingWindow) is null. The finally block waits on the same two conditions with 10 in place of 1402. The only comment explaining why both conditions matter sits beside the first wait. A reader of the finally block gets no explanation, and a later edit could easily tighten one wait and miss the other.

A third, smaller repetition is the label read under a grid child: World.Label(x.GetChild(i).gameObject, path). It appears three times in the assertions on the stage grid and once more in the hall loop.

I plan three small static helpers in the class, each placed next to the W constant. ChildLabel takes a parent transform, an index and a path, and returns the label. SceneReady takes a scene id and returns the two-part condition. OpenHallCopyScene takes the entry name and performs the whole hall navigation, using ChildLabel in its loop. The test then calls OpenHallCopyScene("战宠副本") and keeps its own WaitUI for CombatPetCopySceneEnter. Both waits become World.RunUntil(() => SceneReady(…), 30).

I considered moving the whole finally block into a return-to-scene-10 helper. I decided against it. The GC_ENTER_SCENE payload and the World.Enter that follows are specific to this cleanup, and hiding them would make the finally block less obvious, not more. The scene condition is the piece that is truly shared, so that is what I extract.

I also keep the WaitUI for CombatPetCopySceneEnter out of the navigation helper. Which window an entry opens is the first thing this test asserts about the entry. Leaving that wait in the test keeps the helper about the hall only.

Nothing about the behaviour should move. The helper still sends OnClick to child 1 and still runs exactly two frames before it reads the item grid. It still clicks every match rather than only the first, so the comment about matching by Name label and clicking every match stays true inside the helper. The timeout stays 30 in both waits. The assertions on the title, the stage name, JoinCount, the grid names, the UnLock text, tip 2030910, the two sent messages and the closed window all stay as they are, with the same expected strings.

I move the comment about the two conditions onto SceneReady, so it now explains both waits. The comment at the 1402 wait shrinks to say that this wait cannot end mid-load and that its second argument is 30. The finally comment still says it returns the role to scene 10, which remains true.

The evaluation stays identical, and two states show it. First, say RunningScene is already 1402 but the loading window is still open. The current lambda gives true && false, so false, and SceneReady(1402) gives the same false, so the wait keeps running in both versions. Second, say RunningScene is 10 and no loading window is open. SceneReady(10) gives true, exactly like the inline expression in the finally block. SceneReady(1402) gives false, exactly like the inline expression in the try block. For ChildLabel(grid, 1, "UnLock"), the call resolves to World.Label(grid.GetChild(1).gameObject, "UnLock"), the same call as today, and the test still expects 通关上一关后解锁.

No new import is needed, because Transform, GameManager, UIManager and UIInfo are already used here. The helpers are private statics in the test class, so nothing outside the class depends on them. The collection attribute and the fact name stay unchanged, so the serial "network" ordering is unaffected.

@@ -17,10 +17,22 @@
 {
 	const string W = "CombatPetCopySceneEnter/";
 
-	[Fact]
-	public void TheHallsWarPetCopySceneListsItsStagesAndTheChallengeEntersTheFirst()
+	// Reads the label at path under the index-th child of parent.
+	static string ChildLabel(Transform parent, int index, string path)
 	{
-		World.Enter();
+		return World.Label(parent.GetChild(index).gameObject, path);
+	}
+
+	// True once scene is the running scene and no loading window is open. Both conditions must
+	// hold, so a wait on this does not end while the scene is still loading.
+	static bool SceneReady(int scene)
+	{
+		return GameManager.gameManager.RunningScene == scene && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null;
+	}
+
+	// Opens the activity hall from the mini-map menu and clicks the CopySceneBtn of the entry named name.
+	static void OpenHallCopyScene(string name)
+	{
 		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/Activity");
 		World.WaitUI(UIInfo.ActivityUI);
 		// The type list's second child is sent OnClick directly, and two frames pass so the item
@@ -32,11 +44,18 @@
 		// CopySceneBtn clicked.
 		for (int i = 0; i < items.childCount; i++)
 		{
-			if (World.Label(items.GetChild(i).gameObject, "Name") == "战宠副本")
+			if (ChildLabel(items, i, "Name") == name)
 			{
 				World.Click(items.GetChild(i).gameObject, "CopySceneBtn");
 			}
 		}
+	}
+
+	[Fact]
+	public void TheHallsWarPetCopySceneListsItsStagesAndTheChallengeEntersTheFirst()
+	{
+		World.Enter();
+		OpenHallCopyScene("战宠副本");
 		World.WaitUI(UIInfo.CombatPetCopySceneEnter);
 		try
 		{
@@ -45,9 +64,9 @@
 			// The expected text keeps its colour tags, because the label's raw text includes them.
 			Assert.Equal("[5FFFB9]0/5[-]", World.Label(W + "JoinCount"));
 			Transform grid = World.Find(W + "ScrollView/Grid").transform;
-			Assert.Equal("火灵洞", World.Label(grid.GetChild(0).gameObject, "Name"));
-			Assert.Equal("玄冰窟", World.Label(grid.GetChild(1).gameObject, "Name"));
-			Assert.Equal("通关上一关后解锁", World.Label(grid.GetChild(1).gameObject, "UnLock"));
+			Assert.Equal("火灵洞", ChildLabel(grid, 0, "Name"));
+			Assert.Equal("玄冰窟", ChildLabel(grid, 1, "Name"));
+			Assert.Equal("通关上一关后解锁", ChildLabel(grid, 1, "UnLock"));
 			grid.GetChild(1).gameObject.SendMessage("OnClick");
 			World.RunFrames(1);
 			Assert.True(World.TipShown(2030910));
@@ -56,16 +75,16 @@
 			World.Click(W + "EnterBtn");
 			Assert.Equal("CG_EnterCombatPetScene {\"LevelId\":1}", World.Sent("CG_EnterCombatPetScene"));
 			Assert.Contains("\"CopySceneId\":751", World.Sent("CG_RequestGoToCopyScene"));
-			// Both conditions must hold, so the test does not pass while scene 1402 is still
-			// loading. The second argument is 30.
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 1402 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
+			// SceneReady keeps the test from passing while scene 1402 is still loading. The
+			// second argument is 30.
+			Assert.True(World.RunUntil(() => SceneReady(1402), 30));
 			Assert.Null(World.UI(UIInfo.CombatPetCopySceneEnter));
 		}
 		finally
 		{
 			// This runs whether or not the challenge succeeded, and returns the role to scene 10.
 			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":0,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && UIManager.GetUIByUIInfo(UIInfo.LoadingWindow) == null, 30));
+			Assert.True(World.RunUntil(() => SceneReady(10), 30));
 			World.Enter();
 		}
 	}
